Loading patterns or stack data only picks up files that sit directly in the given folder. As soon as a data folder is organised into subfolders, everything nested is silently ignored, so content must be kept flat. Callers should be able to opt in to listing nested files as well. Nested files need keys that stay unique when two subfolders hold files of the same name, and folders that Unity never imports (hidden ones, or ones ending in "~") must be skipped. Existing calls must keep returning exactly what they return today.

GetFilePathNamePathsDic calls Directory.GetFiles(folder), which only returns files directly inside the folder. It sorts the full paths ordinally and keeps those whose extension matches one of the given extensions. It then stores Path.GetFileNameWithoutExtension(file) as the key and the project-relative path as the value. Any subfolder is invisible to it. The callers pass a level folder built from a base path plus a difficulty or level name, with "prefab" or "asset" as the extension, and feed the result straight into GetFileNameGameObjDic or GetFileNameGameScriptableObjectDic. So the whole loading pipeline assumes a flat layout, and a nested file is never loaded.

I want recursion as an opt-in. I will add an optional parameter, includeSubfolders, that defaults to false. The existing call sites compile unchanged and still get a top-level-only listing. With false, the search option is TopDirectoryOnly, which is what Directory.GetFiles(folder) does today. The "*" pattern matches every file, as the parameterless overload does. I prefer an optional parameter to a second public method because the filtering, the sorting and the path conversion are the same in both cases. Only the search option and the key differ.

The key is the real design question. If I kept the bare file name, "Hard/ring01.prefab" and "ring01.prefab" would both map to "ring01". The dic[...] assignment would let the later one silently win. I will instead build the key from the path relative to the listed folder, with backslashes turned into '/', and drop only the extension of the last part. A top-level file has no '/' in its relative path, so its key is exactly Path.GetFileNameWithoutExtension(file), as now. That keeps the old keys for every existing call. I keep the ordinal sort of the full paths, not a sort by key. For files in the same folder, sorting full paths is the same as sorting file names with extensions. Sorting by key instead would reorder names like "a-b" and "a", because '-' sorts before '.' but "a" is shorter than "a-b".

Recursion also raises the matter of folders Unity never imports: names starting with '.' and names ending with '~'. Their files would match the extension filter but never load. LoadAll would drop them quietly, which hides the reason. I will add a small private check over the subfolder parts of the relative path that rejects such folders before anything is stored. For top-level files the subfolder part is empty, so the check always passes, and the flat case is untouched.

An example. Take a folder "Assets/Resources/Data/Ring/Easy" holding "ring01.prefab", its ".meta" file, "Hard/ring01.prefab" and "Backup~/ring02.prefab". Today the call with { "prefab" } gives one entry, "ring01" → "Assets/Resources/Data/Ring/Easy/ring01.prefab". The ".meta" file fails the extension test, and nothing below the folder is seen. With the new code and the default, the result is the same single entry. With includeSubfolders true, there is a second entry, "Hard/ring01" → "Assets/Resources/Data/Ring/Easy/Hard/ring01.prefab", and "Backup~/ring02.prefab" is skipped. The loader methods pass keys through unchanged, so the prefab dictionary carries the same two keys.

Other edge cases: an absent folder still returns an empty dictionary before any search. A folder given with a trailing slash is fine, because Path.GetRelativePath normalises it. A file's ".meta" companion is still excluded by the extension check at every depth. The value computation stays exactly as it is, relative to the parent of Application.dataPath, so nested files get ordinary "Assets/..." paths that AssetDatabase can load. The summary comment has to change. It must describe the new parameter, the nested key format and the sort order, which is really by file path rather than by file name once files come from several folders.

Tests should pin several things. A default call on a folder with subfolders returns only the top-level files, with bare keys and in the same order. With includeSubfolders true, same-named files in different subfolders yield distinct keys joined with '/'. Hidden and '~' folders are left out at any depth. The values always start with "Assets/" and use forward slashes, including on Windows.

@@ -11,23 +11,36 @@
 {
     /// <summary>
     /// File name without extension → path relative to the project ("Assets/..."), for the files
-    /// with one of the extensions, in order of file name. An absent folder gives an empty dictionary.
+    /// with one of the extensions, in ordinal order of the file path. An absent folder gives an
+    /// empty dictionary. With includeSubfolders the files of nested folders are listed as well;
+    /// their key is the path below the folder without extension, with '/' between the parts
+    /// ("Hard/ring01"), so files of the same name in different subfolders do not overwrite each
+    /// other. Files directly in the folder keep their bare name as key. Subfolders that Unity
+    /// does not import (name starting with '.' or ending with '~') are skipped.
     /// </summary>
-    public static Dictionary<string, string> GetFilePathNamePathsDic(string folder, string[] extensions)
+    public static Dictionary<string, string> GetFilePathNamePathsDic(string folder, string[] extensions, bool includeSubfolders = false)
     {
         Dictionary<string, string> dic = new Dictionary<string, string>();
         if (!Directory.Exists(folder))
         {
             return dic;
         }
-        string[] files = Directory.GetFiles(folder);
+        string[] files = Directory.GetFiles(folder, "*", includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
         Array.Sort(files, StringComparer.Ordinal);
         foreach (string file in files)
         {
             string extension = Path.GetExtension(file).TrimStart('.');
             if (Array.Exists(extensions, e => e.TrimStart('.').Equals(extension, StringComparison.OrdinalIgnoreCase)))
             {
-                dic[Path.GetFileNameWithoutExtension(file)] = Path.GetRelativePath(Path.Combine(Application.dataPath, ".."), file).Replace('\\', '/');
+                string relative = Path.GetRelativePath(folder, file).Replace('\\', '/');
+                int slash = relative.LastIndexOf('/');
+                string subfolder = slash < 0 ? string.Empty : relative.Substring(0, slash);
+                if (!IsImportedSubfolder(subfolder))
+                {
+                    continue;
+                }
+                string key = slash < 0 ? Path.GetFileNameWithoutExtension(file) : subfolder + "/" + Path.GetFileNameWithoutExtension(file);
+                dic[key] = Path.GetRelativePath(Path.Combine(Application.dataPath, ".."), file).Replace('\\', '/');
             }
         }
         return dic;
@@ -49,6 +62,27 @@
         return LoadAll<ScriptableObject>(namePaths);
     }
 
+    /// <summary>
+    /// True when none of the folders between the listed folder and the file ('/'-separated,
+    /// empty for files directly in it) is one Unity leaves out of the import: hidden ones
+    /// ('.' first) and ones ending with '~'.
+    /// </summary>
+    private static bool IsImportedSubfolder(string subfolder)
+    {
+        if (subfolder.Length == 0)
+        {
+            return true;
+        }
+        foreach (string part in subfolder.Split('/'))
+        {
+            if (part.StartsWith(".", StringComparison.Ordinal) || part.EndsWith("~", StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private static Dictionary<string, T> LoadAll<T>(Dictionary<string, string> namePaths) where T : UnityEngine.Object
     {
         Dictionary<string, T> dic = new Dictionary<string, T>();
